The lobby name panel spells out some of its update and visibility rules more than once. The late-update subscription is stopped in three places, and only termination clears the field. The per-frame update hides the panel from two separate branches. It also mixes the show/hide decision with the widget's scaling, and reuses one variable for two quantities among unexplained numbers. Tidy this so each rule is stated once and the frame's decision reads at a glance. When the panel shows or hides, and the widget's scale and height, must stay exactly as today.

The panel has two small lifecycles tangled into its methods: the late-update subscription that drives it, and the decision each frame about whether it is on screen. Neither is wrong in its results, but both are written so that someone changing a rule has to find every copy of it first. I want to reduce each to one statement without moving any outcome.

The subscription comes first. OnFrameLoaded calls SafeDispose on the field before subscribing again, OnFrameUnloaded calls SafeDispose and stops there, and Terminate does its own null check, Dispose and reset to null. So after an unload the field still holds a subscription that has already been disposed, while after termination it holds nothing. Nothing breaks, because disposing such a subscription twice should be harmless, but the field means different things depending on which path ran last.

I make one method that checks for null, disposes and clears the field, and call it from all three places. I take the Terminate form over the SafeDispose form because it is the most complete of the two: it says outright what happens to a null field and leaves the field empty afterwards. SafeDispose is presumably null-tolerant, since the very first load reaches it before anything has been subscribed, but the explicit version does not need me to rely on that.

The position of each call matters more than its content. On load the stop has to stay ahead of the new subscription, otherwise a reload would either leave two updates running or kill the one just created. In Terminate it has to stay ahead of detaching OnAbilChanged. Both positions are kept, and the comment about reloads not stacking a second update remains true.

Next is PanelUpdate. After its guards it has one block that hides the panel because _isHidePanel is set, then a distance calculation, then a second block with the same body because the camera is too far away. Those are two reasons for one outcome, so I join them with a single condition. The flag is tested first and short-circuits, so a panel hidden by the ability still never gets as far as measuring the distance, just as now.

The second half of that method scales the widget, and it has two quiet exits: no _contentsFrame, and a weighted distance that counts as zero. In both, Visible is left at whatever it was. That is a third outcome besides shown and hidden, and it is easy to lose in a tidy-up. If I folded these exits into the hide condition, a panel that is visible now would start disappearing when the camera sits on the widget. Instead the scaling becomes a method that reports whether it placed the widget, and PanelUpdate sets Visible to true only when it did. A false result touches nothing.

I considered going further and computing one boolean to assign to Visible at the end of the frame. It looks neater, but it cannot express the leave-it-alone case without a nullable or an extra flag, so it would be less clear than one hide branch and one show branch. I also considered sharing a single camera offset between the range test and the scaling. They start from different points, though: the range test uses the position of UnityModel's game object and the scaling uses the position of _contentsFrame. Sharing would change the numbers whenever the two are apart.

The numbers deserve names as well. MAXSIZE is a local constant of 26 that is really a distance, and 0.15f and 250 turn a distance into a scale. I lift these three to constants beside the prefab path. The height formula, with its 100 and its clamp from 0 to 300, stays inline because it appears once and I have no better explanation of it than the expression itself.

In the scaling, dist first means the weighted distance and is then overwritten with the scale. I give the scale its own variable. The zero test must still look at the weighted distance before the division by 250, because FloatExtention.IsEquals probably works with a tolerance; testing the smaller value after the division could make near distances count as zero that do not today. For the same reason I do not collapse 0.15 and 250 into one factor: the multiplication, the test and the division keep their order.

Take a camera 10 units from both the actor and the widget, with _isHidePanel false. Today the squared distance is 100, which is not above 676, so the method goes on; the weighted distance is 1.5, the scale 0.006, and the height 0.6 minus 100, which clamps to 0. Visible becomes true. Under the new form the range test is false for the same 100 against 676, the scale is again 1.5 divided by 250, the height clamps to 0, the method reports success and Visible becomes true.

At 30 units the squared distance is 900, above 676, so the panel is hidden now and is hidden afterwards, with the widget's scale untouched in both. At exactly 26 units the comparison is 676 against 676 and strictly greater fails, so the panel is shown with a scale of 0.0156. I keep the strict comparison so that boundary does not shift. The arithmetic also shows that the height only leaves 0 once the scale passes 1, at well over a thousand units, so in practice it is probably always 0. That makes the formula look suspicious, but dropping it is a decision about layout and not part of this tidy-up.

OnAbilChanged feeds the same flag, and it wraps its one case in a switch with a temporary for the ability type and another for the new value. An early return for anything other than ABIL_TYPE.HIDE_NAME says the same with less nesting. A new value of 1 still sets the flag and hides the panel at once, while 0 or -1 still clears it and sets Visible to true. GetNewValue is still called only for HIDE_NAME. With a distant camera that immediate show lasts until the next panel update hides it again; this is how it behaves already, and I leave it so.

Nothing outside the class should have to change. The new methods and constants are private, the overrides keep their signatures, and the prefab path and widget lookups are not involved. The one internal difference is that the subscription field is null after an unload instead of holding a disposed object, and the stop method's own null check covers a termination that follows.

A test should pin the three outcomes of a frame separately: hidden for a set flag or a camera beyond 26 units, shown with the expected scale at 10 and at exactly 26, and Visible unchanged from either starting value when the frame is missing or the camera sits on the widget. It is also worth covering load, unload, load again and then terminate, checking that only one update runs per frame while loaded and none after the unload or the termination.

@@ -16,6 +16,12 @@
 /// </summary>
 public class LobbyNamePanelController : ActorComponent {
     private const string _namePanelPrefab = "UI/HUD/LobbyNamePanel";
+
+    // The panel is hidden when the camera is farther than this from the actor.
+    private const float _maxVisibleDistance = 26f;
+    // The widget's scale is its distance to the camera times the weight, over the divisor.
+    private const float _distanceWeight = 0.15f;
+    private const float _scaleDivisor = 250f;
 
     private UILabel _nameLabel;
     private UILabel _subNameLabel;
@@ -45,21 +51,18 @@
 
         // Any earlier subscription is disposed first, so a reload does not stack a second
         // per-frame update.
-        _lateUpdateDisposable.SafeDispose();
+        StopLateUpdate();
 
         _lateUpdateDisposable = Observable.EveryLateUpdate()
                                           .Subscribe(_ => PanelUpdate());
     }
 
     protected override void OnFrameUnloaded() {
-        _lateUpdateDisposable.SafeDispose();
+        StopLateUpdate();
     }
 
     protected override void Terminate() {
-        if (_lateUpdateDisposable != null) {
-            _lateUpdateDisposable.Dispose();
-            _lateUpdateDisposable = null;
-        }
+        StopLateUpdate();
         if (_unit != null && _unit.Abilities != null) {
             _unit.Abilities.AbilityChanged -= OnAbilChanged;
         }
@@ -67,16 +70,13 @@
     }
 
     private void OnAbilChanged(object sender, AbilityChangedEventArgs e) {
-        var type = e.AbilityId;
-        switch (type) {
-            case ABIL_TYPE.HIDE_NAME:
-                var newValue = e.GetNewValue();
-                // Any positive value hides the panel; zero or a negative value shows it.
-                _isHidePanel = 0 < newValue;
-                // 非表示処理
-                Visible = !_isHidePanel;
-                break;
+        if (e.AbilityId != ABIL_TYPE.HIDE_NAME) {
+            return;
         }
+        // Any positive value hides the panel; zero or a negative value shows it.
+        _isHidePanel = 0 < e.GetNewValue();
+        // 非表示処理
+        Visible = !_isHidePanel;
     }
 
     private void SetNameLabel() {
@@ -110,6 +110,15 @@
         }
     }
 
+    // Ends the per-frame update, if there is one, and leaves the field empty.
+    private void StopLateUpdate() {
+        if (_lateUpdateDisposable == null) {
+            return;
+        }
+        _lateUpdateDisposable.Dispose();
+        _lateUpdateDisposable = null;
+    }
+
     private void PanelUpdate() {
         if (this.UnityModel.IsNull() || this.UnityModel.GameObject.IsNull()) {
             return;
@@ -117,41 +126,44 @@
         if (_cameraTransform.IsNull()) {
             return;
         }
-        if (_isHidePanel) {
+        // 距離によってこのオブジェクトをアクティブ化
+        if (_isHidePanel || IsBeyondVisibleDistance()) {
             this.Visible = false;
             return;
         }
+        // When the widget could not be placed, Visible keeps whatever value it had.
+        if (PlaceWidget()) {
+            this.Visible = true;
+        }
+    }
 
-        // 距離によってこのオブジェクトをアクティブ化
+    private bool IsBeyondVisibleDistance() {
         var actorPos = this.UnityModel.GameObject.transform.position;
-        var cameraPos = _cameraTransform.position;
-        var distSqr = (actorPos - cameraPos).sqrMagnitude;
-        const float MAXSIZE = 26;
-        // The squared distance is compared with 26² = 676, so no square root is needed.
-        if (distSqr > MAXSIZE * MAXSIZE) {
-            this.Visible = false;
-            return;
-        }
-        // Without the frame, Visible keeps whatever value it had.
+        var distSqr = (actorPos - _cameraTransform.position).sqrMagnitude;
+        // Both sides are squared, so no square root is needed.
+        return distSqr > _maxVisibleDistance * _maxVisibleDistance;
+    }
+
+    // Scales and positions the widget by its distance to the camera. Returns false, with the
+    // widget untouched, when there is no frame or the distance is zero.
+    private bool PlaceWidget() {
         if (_contentsFrame == null) {
-            return;
+            return false;
         }
         // スケーリング
-        var dist = (_contentsFrame.position- _cameraTransform.position).magnitude* 0.15f;
-        // A zero distance would collapse the widget to zero scale, so the update stops here.
+        var dist = (_contentsFrame.position - _cameraTransform.position).magnitude * _distanceWeight;
+        // A zero distance would collapse the widget to zero scale.
         if (FloatExtention.IsEquals(0, dist)) {
-            return;
+            return false;
         }
-        dist = dist/ 250;
-        _contentsFrame.localScale = Vector3.one* dist;
+        var scale = dist / _scaleDivisor;
+        _contentsFrame.localScale = Vector3.one * scale;
         var tmpPos = _contentsFrame.localPosition;
-        var offSet = dist* 100 - 100;
-        offSet = Mathf.Clamp(offSet, 0, 300);
-        tmpPos.y = offSet;
+        tmpPos.y = Mathf.Clamp(scale * 100 - 100, 0, 300);
         _contentsFrame.localPosition = tmpPos;
         if (!_contentsFrame.gameObject.activeSelf) {
             _contentsFrame.gameObject.SetActive(true);
         }
-        this.Visible = true;
+        return true;
     }
 }
